The tests in this class are not independent of each other. One of them leaves the process-wide current user holding a stale token, although several tests never sign in themselves, and the upload test leaves its picture in the temporary folder. The login check on the token file could also be satisfied by a line from an earlier sign-in, and the stale-token refusal is never shown to be caused by the token. Each test should give back the user it found, clean up its local files, and pass only because of what it did itself, whatever the order.

The trouble starts with AppInfo.CurUser. It is reached through the class name, so it outlives any single test object, and the helper that signs in writes a new user into it. Nothing takes that user away again. Every test that signs in therefore hands its session to whichever test runs next, and the stale-token test hands on something worse: a user whose Token is the text "stale".

The comment in that test says this does no harm, because each later test calls Login first. That is not true of the class. The version check goes straight to GetVerion, the upload test goes straight to UploadImage, and the user-service test calls the service's own Login without touching CurUser. All three run under whatever user the previous test left. xUnit does not promise to run methods in source order, so the user they see depends on scheduling and not on anything a reader can find in the test.

I take one sequence as an example. The parameter test runs, then the version check. Under the present lines the version check starts with CurUser.Token equal to "stale". With the new lines the constructor records the user that was current before the parameter test, and Dispose puts that same reference back, so the version check starts with exactly what the parameter test started with. If nobody has signed in yet, that is the process's initial state, which is what the first test of a run gets anyway.

The constructor and Dispose are the right pair because xUnit builds a new object of the test class for every test and disposes it afterwards, whether the test passes or fails. A finally block in the stale-token test alone would hide the worst token, but every other test that signs in would still leak its session. Calling Login everywhere is also wrong: it would give a session to tests that are meant to work without one, and hide it if one of those calls began to need a token.

Restoring a reference is only enough if nobody changes the saved object. Login already builds a whole new UserInfo instead of filling in the existing one, and the line that sets the stale token comes after Login, so it touches only that new object. The saved user keeps its own token. That makes the replacement in Login a condition of the clean-up and not just a convenience, so its comment should say so; the old explanation about discarding another test's stale token no longer describes a situation that arises.

The second weakness is in the token file check. It compares the last line of tokens.txt with the user ID, a tab and the token just returned. Other tests sign in through the same stub, so the file may already have lines. Suppose its only line ends in U0001, a tab and abc, and the login under test returns abc again without issuing anything. The present assertion reads the old line and passes, although the test's name promises that a token is issued.

With the new lines the test reads the file first and finds one line. After the login it expects two, so the same faulty answer fails on the count. When the service works, it returns say def, the file has two lines, and the last one ends in def, so both the count and the existing comparison hold. The original EndsWith check stays; it just reads from the array that the count was taken from.

The same reading makes the refused login sharper at almost no cost. Today the wrong password is checked by its IsSuccess flag and its message only. Since the stub appends a line for each token it issues, a refusal should leave the file untouched, and comparing the lines before and after says exactly that. If the service refused the caller but still issued a token, the present test would not notice.

Reading before the first login has one edge case: the test may be the first to sign in, and then tokens.txt probably does not exist yet. File.ReadAllLines would throw there, so the small helper answers an empty array when the file is missing. It also skips empty lines, so the count depends on tokens and not on whether the stub ends or starts its entries with a line break. The expected count is then one for a first login and one more than before in every other case.

The stale-token refusal has a similar gap. The test reads the value successfully, sets the token to "stale", and expects a failure with a null Entity. That would equally hold if the parameter service had stopped answering or lost the value in between. Signing in once more and reading the same random value settles it: only the session differs between the refused read and the accepted one. The first two assertions about the refusal remain as they are.

The upload test writes a uniquely named .jpg into the temporary folder and never removes it, so every run adds another three-byte file. It also never disposes its WebClient. I put the body in a try and delete the file in the finally, so a failing assertion does not leave it behind either. File.Delete does not complain about a file that is missing, which covers a failure while writing. The delete does rely on the upload helper having closed the file by then; it probably has, and it still has to be checked on Windows, where an open handle would make the delete fail.

The restoring itself deserves a test, because if it broke, no other test would say so directly. The simplest honest form plays out one test inside another: sign in, keep the current user and its token, construct a second WebTests with the same fixture, sign in again there and spoil the token, then leave the using block. Afterwards the current user must be the same object with the same token. A check that it differs inside the block keeps the test from passing merely because the inner sign-in changed nothing.

What I leave alone is the parameter value written to the stub. It is a fresh random text on every run, and its own comment already explains that this guards the read-back against leftovers. Restoring it would need to know what the service answers for a parameter that was never set, which is a separate question. The opening comment of the file does gain a sentence on the rule, so that whoever adds a test knows that no session is carried over.

@@ -3,7 +3,9 @@
  * the class share. The stub comes with an admin account (password 123456, user ID U0001), a queued
  * "欢迎使用" message, a version answer and file storage, and the tests check both answers and files in
  * DataDir. Tests that need a session call Login first. That puts a fresh token into
- * AppInfo.CurUser, which the clients read, as the stale-token test shows.
+ * AppInfo.CurUser, which the clients read, as the stale-token test shows. CurUser belongs to the
+ * whole process, so after every test the user from before it is put back. No test may rely on a
+ * session that another one opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +24,66 @@
 namespace Web.Tests
 {
     /// <summary>The program's SOAP clients and HTTP calls against the running web-server stand-in.</summary>
-    public class WebTests : IClassFixture<WebServerFixture>
+    public class WebTests : IClassFixture<WebServerFixture>, IDisposable
     {
         readonly WebServerFixture web;
+        // The user that was current before this test; Dispose puts it back.
+        readonly UserInfo userBefore;
 
         /// <summary>
-        /// xUnit hands every test of this class the same fixture instance.
+        /// xUnit hands every test of this class the same fixture instance, but makes a new object
+        /// of this class for each test.
         /// </summary>
-        public WebTests(WebServerFixture web) { this.web = web; }
+        public WebTests(WebServerFixture web)
+        {
+            this.web = web;
+            userBefore = AppInfo.CurUser;
+        }
+
+        /// <summary>Ends the test's session; xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            AppInfo.CurUser = userBefore;
+        }
+
+        /// <summary>The tokens issued so far, one per line; none if nobody has signed in yet.</summary>
+        string[] ReadTokenLines()
+        {
+            string path = Path.Combine(web.DataDir, "tokens.txt");
+            if (!File.Exists(path)) return new string[0];
+            return File.ReadAllLines(path).Where(line => line.Length > 0).ToArray();
+        }
 
         /// <summary>Signs in through InitService and keeps the issued token as the current user's.</summary>
         static void Login()
         {
             var r = WSProvider.Singleton.InitServer.UserLogin("admin", "123456");
             Assert.True(r.IsSuccess, r.Message);
-            // Replaces the whole current user, so a token left stale by another test is discarded.
+            // Replaces the whole current user instead of changing it, so the user that Dispose puts
+            // back keeps its own token.
             AppInfo.CurUser = new UserInfo { UserID = r.Entity.UserID, Token = r.Entity.Token, LoginName = r.Entity.LoginName };
         }
 
         [Fact]
         public void UserService_Login_IssuesToken_AndWrongPasswordIsRefused()
         {
+            // Other tests sign in too, so the file may already hold lines that prove nothing here.
+            string[] before = ReadTokenLines();
+
             var ok = UserServer.Singleton.UserServer.Login("admin", "123456");
             Assert.True(ok.IsSuccess);
             Assert.Equal("U0001", ok.Entity.UserID);
             // The stub appends each issued token to tokens.txt as the user ID, a tab and the
-            // token; the newest line must hold this one.
-            Assert.EndsWith("U0001\t" + ok.Entity.Token, File.ReadAllLines(Path.Combine(web.DataDir, "tokens.txt")).Last());
+            // token; this login must add one line, and that line must hold its token.
+            string[] issued = ReadTokenLines();
+            Assert.Equal(before.Length + 1, issued.Length);
+            Assert.EndsWith("U0001\t" + ok.Entity.Token, issued.Last());
 
             var bad = UserServer.Singleton.UserServer.Login("admin", "654321");
             Assert.False(bad.IsSuccess);
             Assert.Equal("用户不存在或密码有误！", bad.Message);
+            // A refused login issues no token.
+            Assert.Equal(issued, ReadTokenLines());
         }
 
         [Fact]
@@ -64,12 +95,15 @@
             Assert.True(WSProvider.Singleton.ParamServer.SetValue(1, ParamEnum.Param.CommonMainShowUpdateLogVersion.ToString(), value).IsSuccess);
             Assert.Equal(value, WSProvider.Singleton.ParamServer.GetValue(1, ParamEnum.Param.CommonMainShowUpdateLogVersion.ToString()).Entity);
 
-            // This leaves CurUser with a stale token; later tests do not depend on it because each
-            // calls Login first.
+            // Only the user made by Login above gets the stale token; Dispose removes that user.
             AppInfo.CurUser.Token = "stale";
             var refused = WSProvider.Singleton.ParamServer.GetValue(1, ParamEnum.Param.CommonMainShowUpdateLogVersion.ToString());
             Assert.False(refused.IsSuccess);
             Assert.Null(refused.Entity);
+
+            // A fresh session reads the value again, so it was the token that was refused.
+            Login();
+            Assert.Equal(value, WSProvider.Singleton.ParamServer.GetValue(1, ParamEnum.Param.CommonMainShowUpdateLogVersion.ToString()).Entity);
         }
 
         [Fact]
@@ -114,6 +148,25 @@
         }
 
         [Fact]
+        public void Session_EndsWithTheTestThatOpenedIt()
+        {
+            Login();
+            var before = AppInfo.CurUser;
+            string token = before.Token;
+
+            // Stands for another test of this class, which signs in and spoils its token.
+            using (new WebTests(web))
+            {
+                Login();
+                AppInfo.CurUser.Token = "stale";
+                Assert.NotSame(before, AppInfo.CurUser);
+            }
+
+            Assert.Same(before, AppInfo.CurUser);
+            Assert.Equal(token, AppInfo.CurUser.Token);
+        }
+
+        [Fact]
         public void VersionCheck_AnswersTheVersion_OnlyForTheRightSignature()
         {
             Assert.Equal("1.0.0.0", GUpdateAppHelper.GetVerion(WebProvider.GetUrl(WebType.ApiMain), "10001", string.Empty, "123456").VersionID);
@@ -124,12 +177,23 @@
         public void Upload_AnswersTheUrlOfTheStoredFile()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            File.WriteAllBytes(file, new byte[] { 7, 8, 9 });
-            string url = GImageHelper.UploadImage(WebProvider.GetWeb(WEB.file), file);
-            Assert.StartsWith(WebServerFixture.Base + "Files/", url);
-            Assert.True(ALVOFEN.Utility.UrlUtil.FileExist(url));
-            // The download must return the same bytes that were uploaded.
-            Assert.Equal(new byte[] { 7, 8, 9 }, new WebClient().DownloadData(url));
+            try
+            {
+                File.WriteAllBytes(file, new byte[] { 7, 8, 9 });
+                string url = GImageHelper.UploadImage(WebProvider.GetWeb(WEB.file), file);
+                Assert.StartsWith(WebServerFixture.Base + "Files/", url);
+                Assert.True(ALVOFEN.Utility.UrlUtil.FileExist(url));
+                // The download must return the same bytes that were uploaded.
+                using (var client = new WebClient())
+                {
+                    Assert.Equal(new byte[] { 7, 8, 9 }, client.DownloadData(url));
+                }
+            }
+            finally
+            {
+                // Does nothing if the file was never written.
+                File.Delete(file);
+            }
         }
     }
 }
